The statistics dialog builds every "count - count" cell by chaining each number's ToString() call with a literal " - ". The same pattern repeats for rushing, passing, field goals and penalties, and negative yardage is wrapped the same way. The result is long, repetitive lines that are hard to scan and easy to get subtly wrong when a row is added. I want these cells built in one consistent, readable way. Every label must show exactly the same text as it does today.

Today RefreshStats fills the paired cells by concatenation, for example stats.VPassComp.ToString() + " - " + stats.VPassAtt.ToString(). It does this eight times: rush, pass, field goal and penalty, each for visitor and home. WrapNegative uses the same style for negatives and returns "(" + number.ToString() + ")". The separator " - " is typed in eight places. Each line spells out one or two ToString() calls and two plus signs around it, so the interesting part, which statistic goes on which side, is hard to pick out.

This is an idiom problem, not a behaviour problem. The concatenation works, but it hides the shape of the output. A reader has to parse operators to see that every one of these cells has the form left, space, dash, space, right. If someone adds a row or changes the separator, they must copy the pattern by hand and keep all copies in step.

I want one small private method that states the row format once, as a composite format string "{0} - {1}". Each of the eight lines then becomes a call that names only its two values. WrapNegative gets the same treatment, with String.Format("({0})", number) in place of the three-piece concatenation, so both formatting routines read alike.

The helper takes object parameters rather than two ints. The rushing rows pass a count on the left and an already wrapped yardage string on the right, while the other rows pass two ints. Typed overloads for int/int and int/string would double the code for no gain in a dialog that formats a dozen strings once. I also considered calling String.Format directly on each line without a helper. That still repeats the format string eight times, which is the duplication I want to remove.

The output must not change, so formatting culture matters. int.ToString() with no arguments formats with the current culture. String.Format with no provider formats each int argument through its IFormattable implementation with a null provider, which also falls back to the current culture. Negative signs and digits therefore come out identically. Strings, such as the result of WrapNegative, are inserted unchanged. None of the arguments can be null, because they are either ints or strings built by WrapNegative, so the empty-string substitution String.Format applies to null never comes into play.

Two examples show the output is unchanged. With VPassComp 5 and VPassAtt 9, the current line yields "5 - 9", and the new call formats 5 and 9 into "{0} - {1}" and also yields "5 - 9". With VRushAtt 5 and VRushYds -3, WrapNegative currently returns "(" + "-3" + ")", which is "(-3)", and the row reads "5 - (-3)". Under the new lines WrapNegative formats -3 into "({0})" to get "(-3)", and the helper joins 5 and "(-3)" into "5 - (-3)". A zero or positive yardage such as 12 still takes the unchanged number.ToString() path and prints "12".

The existing comments stay accurate. Only yardage passes through WrapNegative, counts print plainly, and penalty yards are still not wrapped and read "count - yards". The WrapNegative summary still describes its output correctly. I add a short summary to the new helper that gives its separator and an example, matching the neighbouring comments. The single-value labels such as fumbles, sacks, interceptions, pass yards and total yards are not pairs, so they stay as they are. The header colouring logic is unrelated to text building and is left alone.

No caller is affected. The form is still constructed with a Stats and a Settings, and RefreshStats remains private and runs from Load. A test worth having would set known values on a Stats object, load the form, and compare each label's text. It should cover a pass row like "5 - 9", a rush row with negative yards like "5 - (-3)", a penalty row, and a zero yardage value. Running it against the old and new code should produce the same strings.

@@ -250,9 +250,18 @@
 		private string WrapNegative(int number)
 		{
 			if (number < 0)
-				return "(" + number.ToString() + ")";
+				return String.Format("({0})", number);
 
 			return number.ToString();
+		}
+
+		/// <summary>
+		/// Joins the two values of one statistic row with " - ", so 5 completions on 9 attempts
+		/// read "5 - 9". The right-hand value may already have been wrapped by WrapNegative.
+		/// </summary>
+		private string FormatPair(object left, object right)
+		{
+			return String.Format("{0} - {1}", left, right);
 		}
 
 		private void RefreshStats()
@@ -275,17 +284,17 @@
 
 			// Only yardage goes through WrapNegative, so 5 rushes for -3 yards reads "5 - (-3)";
 			// counts print as plain numbers.
-			lblVRush.Text = stats.VRushAtt.ToString() + " - " + WrapNegative(stats.VRushYds);
-			lblHRush.Text = stats.HRushAtt.ToString() + " - " + WrapNegative(stats.HRushYds);
-			lblVPass.Text = stats.VPassComp.ToString() + " - " + stats.VPassAtt.ToString();
-			lblHPass.Text = stats.HPassComp.ToString() + " - " + stats.HPassAtt.ToString();
+			lblVRush.Text = FormatPair(stats.VRushAtt, WrapNegative(stats.VRushYds));
+			lblHRush.Text = FormatPair(stats.HRushAtt, WrapNegative(stats.HRushYds));
+			lblVPass.Text = FormatPair(stats.VPassComp, stats.VPassAtt);
+			lblHPass.Text = FormatPair(stats.HPassComp, stats.HPassAtt);
 			lblVPassYds.Text = WrapNegative(stats.VPassYds);
 			lblHPassYds.Text = WrapNegative(stats.HPassYds);
 			lblVTotal.Text = WrapNegative(stats.VTotalYds);
 			lblHTotal.Text = WrapNegative(stats.HTotalYds);
 
-			lblVFG.Text = stats.VFGMade.ToString() + " - " + stats.VFGAtt.ToString();
-			lblHFG.Text = stats.HFGMade.ToString() + " - " + stats.HFGAtt.ToString();
+			lblVFG.Text = FormatPair(stats.VFGMade, stats.VFGAtt);
+			lblHFG.Text = FormatPair(stats.HFGMade, stats.HFGAtt);
 			lblVFumble.Text = stats.VFumbles.ToString();
 			lblHFumble.Text = stats.HFumbles.ToString();
 			lblVInterception.Text = stats.VInterceptions.ToString();
@@ -293,8 +302,8 @@
 			lblVSack.Text = stats.VSacks.ToString();
 			lblHSack.Text = stats.HSacks.ToString();
 			// Penalty yards are not wrapped and print in the form "count - yards".
-			lblVPenalty.Text = stats.VPenalties.ToString() + " - " + stats.VPenaltyYds.ToString();
-			lblHPenalty.Text = stats.HPenalties.ToString() + " - " + stats.HPenaltyYds.ToString();
+			lblVPenalty.Text = FormatPair(stats.VPenalties, stats.VPenaltyYds);
+			lblHPenalty.Text = FormatPair(stats.HPenalties, stats.HPenaltyYds);
 		}
 
 		private void frmStats_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
